Loading a sprite into an image that already shows a loaded one overwrites the old sprite but leaves its reference count raised, so it is never released at a scene change. Callers that swap sprites on one image should be able to ask, as part of the load, for the replaced sprite to be let go. A failed load should leave the old sprite alone, and existing calls should behave as they do now.

LoadSpriteForImage assigns the cached Sprite to image.sprite and never looks at what the image held before. The count raised by the load is meant to be lowered by a later MarkSpriteForImageToUnload, but that call can only act on the sprite the image shows at that moment. Once a second load has overwritten the first sprite, the image no longer leads back to it. Its entry stays above zero, and since only entries at zero are released when "Utility/PostChangeScene" fires, it stays in memory.

Take an image that shows sprite A with a count of one, and load B into it. Today A stays at one and B goes to one. Marking the image later brings B to zero and leaves A at one, with nobody left to lower it. With the new behaviour requested, A drops to zero during the swap and B stands at one, so the next scene change can release A and a later mark takes care of B.

A caller could mark the image first and then load, but that gives up the old sprite even if the new one then fails to load. Doing it inside the load gets the order right: a failed load returns before the assignment, so the old sprite keeps both its place and its count. The order also matters when the requested path is the one already shown. With A at one, the load raises it to two and the release brings it back to one, which matches one image showing it. Today the same repeated load leaves A at two. The previous sprite has to be read before the assignment, because afterwards image.sprite is already the new one.

I make this an optional releasePrevious parameter that defaults to false rather than releasing always. The activities that call LoadSpriteForImage pass only an image and a path, and some other classes mark their images themselves. If the load always released the old sprite, code that also marks it by hand could lower a count twice and take away a reference that another image still relies on. With the default, two-argument calls compile and count as before. The parameter comment says that the flag is for images whose current sprite came from this handler, because a sprite assigned by other means may share an entry that someone else counted.

An image with no sprite yet hands null to MarkAssetForUnload, which should ignore it, so a first load with the flag set needs no special case. Tests should pin down four things: a swap from A to B leaves A at zero and B at one, reloading A over itself stays at one, a failed load changes neither the sprite nor its count, and the two-argument call still leaves A at one.

@@ -3,8 +3,9 @@
  * so repeated loads of one path share a single object. The load methods go through
  * GetResourceFromPath, which either raises the count of an existing entry or loads the asset and
  * adds a new entry with count one. The mark methods lower the count of the entry holding a given
- * object. Nothing is unloaded when a count reaches zero: such entries are released only when the
- * "Utility/PostChangeScene" event fires, so a path loaded again before then reuses its entry.
+ * object, and LoadSpriteForImage can do the same for the sprite it replaces. Nothing is unloaded
+ * when a count reaches zero: such entries are released only when the "Utility/PostChangeScene"
+ * event fires, so a path loaded again before then reuses its entry.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -137,7 +138,17 @@
         UnloadAllMarkedResources();
     }
 
-    public static void LoadSpriteForImage(Image image, string path)
+    /// <summary>
+    /// Load the sprite at the path and show it in the image
+    /// </summary>
+    /// <param name="image">Image that receives the sprite</param>
+    /// <param name="path">Resources path of the sprite</param>
+    /// <param name="releasePrevious">
+    /// Also mark the sprite that the image showed before for unload. Only use this when that sprite
+    /// was loaded for this image through this handler and is not marked elsewhere, otherwise the
+    /// count of another user could be lowered.
+    /// </param>
+    public static void LoadSpriteForImage(Image image, string path, bool releasePrevious = false)
     {
         if (image == null)
         {
@@ -153,9 +164,19 @@
             return;
         }
 
+        // Read before the assignment, the image is the only link back to the sprite it showed.
+        var previousSprite = image.sprite;
+
         // The image receives the cached Sprite. A later MarkSpriteForImageToUnload lowers the
-        // count that this load raised.
+        // count that this load raised, as long as the image still shows this sprite.
         image.sprite = reference.ReferenceObject as Sprite;
+
+        if (releasePrevious)
+        {
+            // A failed load has returned above, so the old sprite is only let go once it has been
+            // replaced. Loading the path already shown raises and lowers the same entry.
+            MarkAssetForUnload(previousSprite, image.gameObject);
+        }
 
     }
 
